The weapon wheel can only be stepped one weapon at a time with the arrow keys or the mouse wheel, in whatever order the weapons happened to be picked up. With three or four weapons, reaching a specific one takes several presses, and the player has to remember where each weapon landed in the list. Players expect number keys to work: 1 for the handgun, 2 for the submac, 3 for the shotgun and 4 for the reaper. These keys should select the weapon immediately when it is unlocked and do nothing when it is not. Designers should be able to switch this off.

Today the selection is a single integer, weapSelect, that indexes into unlockedWeapons. Update moves it relative to its current value. The right arrow and wheel-up compute (weapSelect + 1) % mod, and the left arrow and wheel-down compute (weapSelect - 1 + mod) % mod, where mod is the list count, or 1 when the list is empty. The no-override block then reads GetWeaponAt(weapSelect), enables one sprite, sets one shoot flag and updates the icon. There is no way to name a weapon and jump to it. That is awkward because unlockedWeapons is filled in pickup order: a player who grabs a shotgun, then a handgun, then a reaper ends up with [Shotgun, Handgun, Reaper], not the order of the enum.

The enum already has a stable numbering. Handgun is 1, Submac is 2, Shotgun is 3 and Reaper is 4. That maps naturally onto the top-row digits 1 to 4, so I bind the keys to weapon types, not to list positions. Binding to positions would keep the same pickup-order confusion: key 1 would mean "whatever came first". Binding to types means key 4 is always the reaper. The lookup from type to index is just unlockedWeapons.IndexOf(type). Because weapSelect stays an index into that list, arrows, wheel and digits all share one notion of "current weapon", and stepping after a digit press continues from the chosen slot.

Before adding a third way of changing the selection, I want the existing paths to stop duplicating each other. The wrap-around arithmetic appears four times in Update. The "clear sprites, enable one, set its flag, set the icon" switch appears twice, once in UnlockWeapon's selectImmediately branch and once in Update. I pull the arithmetic into a private StepSelection(int step) that computes the same mod as before and stores (weapSelect + step % mod + mod) % mod. The display work becomes a private ShowWeapon(WeaponType) that resets the four shoot flags, calls DisableAllSprites, enables the matching renderer, sets the matching flag and calls UpdateWeaponUI. For None, it enables idleSR and sets no flag, which is what Update's None case does now.

I check that StepSelection reproduces the old results. With a step of 1, mod 3 and weapSelect 2, it gives (2 + 1 + 3) % 3 = 0, the same wrap as (2 + 1) % 3. With a step of -1, mod 3 and weapSelect 0, C# gives -1 % 3 = -1, so the result is (0 - 1 + 3) % 3 = 2, matching the existing left-arrow example. With an empty list, mod is 1, step % 1 is 0, and weapSelect stays 0. The explanatory comments about the modulo-1 guard and the non-negative trick move into StepSelection with it. The comment noting that arrows and the wheel are independent, and can move twice or cancel out in one frame, stays above the wheel check because that is still true.

ShowWeapon has to preserve behaviour in both call sites. In UnlockWeapon, the branch only runs when isNewWeapon is true, so the type is one of the four real weapons and never None. ShowWeapon therefore does exactly what the inline switch did, in the same order: flags cleared, sprites cleared, one sprite and flag set, icon updated. In Update, the old block called DisableAllSprites, then UpdateWeaponUI, then the switch. ShowWeapon calls UpdateWeaponUI last, but the icon and the sprites are independent, so the order does not matter. The extra flag reset inside ShowWeapon is harmless there, because Update already cleared all four flags at the top of the frame. I drop the separate DisableAllSprites call in front of it, since ShowWeapon does that itself. The comment above the block, that every sprite is cleared and one is re-enabled, remains accurate.

For the public entry point, I add SelectWeapon(WeaponType), which returns a bool. It looks up the index and, if found, stores it in weapSelect and returns true. If the type is not in the list, it leaves weapSelect alone and returns false. That covers a locked weapon and also None, which is never added to the list. It deliberately does not touch sprites. When it is called from Update, the display step runs later in the same frame anyway. A future caller from elsewhere gets the sprite on the next Update, which keeps the override handling for Space and the right mouse button in one place. This method is purely additive. Existing callers such as the buy station and the mystery box keep calling UnlockWeapon with true and see no difference, and Shooting still reads the same shoot flags and unlocked bools.

The digit handling lives in a private HandleNumberKeys. It loops slot from (int)WeaponType.Handgun to (int)WeaponType.Reaper and builds KeyCode.Alpha0 + slot and KeyCode.Keypad0 + slot. Both ranges are contiguous in Unity's KeyCode enum, so this yields Alpha1 to Alpha4 and Keypad1 to Keypad4. I accept the keypad too because it costs nothing and players use it. If a key for that slot went down this frame, the method calls SelectWeapon and returns on the first success.

If several digits are pressed in the same frame, the lowest-numbered unlocked one wins. A pressed key for a locked weapon does not block a later one. For example, pressing 2 and 3 together with only the shotgun unlocked selects the shotgun. Pressing a key for the weapon that is already selected simply stores the same index again.

Ordering inside Update matters. I read the digits after the arrow and wheel steps, so an absolute choice wins over a relative movement in the same frame. Otherwise, pressing 4 while the wheel twitched would land one slot past the reaper. All of this still happens before the Space and right-mouse override checks. Holding grab or stab therefore behaves exactly as the arrows do today: the selection changes underneath, but the override sprite stays up, and no shoot flag is set until the button is released.

Here is a worked example, using pickups of Shotgun, then Handgun, then Reaper, so the list is [Shotgun, Handgun, Reaper] and weapSelect is 0. Today, getting to the reaper takes two right-arrow presses or one left press. Once the new selection code is in place, pressing 4 gives IndexOf(Reaper) = 2, so weapSelect becomes 2. That same frame, the reaper sprite shows, shootReaper is true and the reaper icon appears. Pressing 2 in that state gives IndexOf(Submac) = -1, so SelectWeapon returns false and the reaper stays selected. Pressing 1 gives index 1 and selects the handgun, even though the handgun was the second pickup.

Some players or other scripts may already want the digits for something else. I therefore put the feature behind a serialized bool, numberKeySelection, under its own "Hotkeys" header, with a tooltip, and default it to true. When it is false, HandleNumberKeys is never called and the wheel behaves exactly as before. I considered exposing the four key codes individually. Tying the keys to the enum values is the point of the feature, though, and one switch is enough for now.

The invariant on weapSelect needs restating. It is now kept in range by StepSelection's arithmetic, by SelectWeapon storing only indices returned by IndexOf, and by UnlockWeapon's Count - 1. Nothing I touch removes entries from the list, so a stored index never goes stale. I update the doc comment on weapSelect, the comment in GetWeaponAt that credits Update alone with the bound, and the file's header description, which currently mentions only arrows and the wheel.

Tests should pin down the following. Digits select by type regardless of pickup order. A digit for a locked weapon leaves the selection and the shown sprite unchanged. The lowest unlocked digit wins when several are pressed. A digit overrides an arrow step made in the same frame. Holding Space while pressing a digit keeps the grab sprite and sets no shoot flag, then shows the chosen weapon once Space is released. Turning the inspector switch off makes digits inert. StepSelection should wrap forwards and backwards with lists of sizes 0, 1 and 3, matching the old formulas. UnlockWeapon with true should still show the new weapon immediately.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of the weapons the player has unlocked. Each frame it lets the arrow keys
- * or mouse wheel step an index through that list, then shows the matching character sprite, sets
+ * or mouse wheel step an index through that list, or the number keys 1 to 4 jump straight to the
+ * Handgun, Submac, Shotgun or Reaper when unlocked, then shows the matching character sprite, sets
  * the matching shoot flag and updates the UI icon. Touching a WeaponPickup that is not a buy
  * station unlocks its weapon and adds ammo through Shooting. Holding Space or the right mouse
  * button replaces the weapon sprite with a grab or stab sprite. The stab also enables hitbox
@@ -57,8 +58,9 @@
     public bool shootReaper;
 
     /// <summary>
-    /// Index into unlockedWeapons, kept in range by the wrap-around arithmetic in Update; it stays
-    /// 0 while the list is empty.
+    /// Index into unlockedWeapons, kept in range by the wrap-around arithmetic in StepSelection and
+    /// by SelectWeapon, which only stores indices found in the list; it stays 0 while the list is
+    /// empty.
     /// </summary>
     private int weapSelect = 0;
 
@@ -74,6 +76,10 @@
     [SerializeField] private Sprite submacSprite;
     [SerializeField] private Sprite shotgunSprite;
     [SerializeField] private Sprite reaperSprite;
+
+    [Header("Hotkeys")]
+    [Tooltip("Number keys 1-4 (top row or keypad) select Handgun, Submac, Shotgun and Reaper directly, if unlocked.")]
+    [SerializeField] private bool numberKeySelection = true;
 
     private void Start()
     {
@@ -174,31 +180,7 @@
 
                 // Sprite, flag and icon are set here so the weapon appears at once rather than on
                 // the next Update.
-                shootHandgun = shootSubmac = shootShotgun = shootReaper = false;
-
-                DisableAllSprites();
-
-                switch (type)
-                {
-                    case WeaponType.Handgun:
-                        if (handgunSR != null) { handgunSR.enabled = true; }
-                        shootHandgun = true;
-                        break;
-                    case WeaponType.Submac:
-                        if (submacSR != null) { submacSR.enabled = true; }
-                        shootSubmac = true;
-                        break;
-                    case WeaponType.Shotgun:
-                        if (shotgunSR != null) { shotgunSR.enabled = true; }
-                        shootShotgun = true;
-                        break;
-                    case WeaponType.Reaper:
-                        if (reaperSR != null) { reaperSR.enabled = true; }
-                        shootReaper = true;
-                        break;
-                }
-
-                UpdateWeaponUI(type);
+                ShowWeapon(type);
             }
         }
     }
@@ -209,35 +191,35 @@
         // override below.
         shootHandgun = shootSubmac = shootShotgun = shootReaper = false;
 
-        int count = unlockedWeapons.Count;
-        // With no weapons, modulo 1 keeps weapSelect at 0 and avoids a division by zero.
-        int mod = (count > 0) ? count : 1;
-
-        // Right increments
+        // Arrow keys and the mouse wheel step through unlockedWeapons in pickup order; right and
+        // wheel up move forward, left and wheel down move back, wrapping at either end.
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            weapSelect = (weapSelect + 1) % mod;
-        }
-
-        // Left decrements
+            StepSelection(1);
+        }
+
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            // Adding mod before the modulo keeps the result non-negative: with three weapons and
-            // weapSelect 0, (0 - 1 + 3) % 3 = 2, wrapping to the last weapon.
-            weapSelect = (weapSelect - 1 + mod) % mod;
-        }
-
-        // Mouse wheel cycles weapons: up increments, down decrements
+            StepSelection(-1);
+        }
+
         float wheel = Input.GetAxis("Mouse ScrollWheel");
         // Arrow keys and the wheel are checked independently, so using both in one frame moves the
         // selection twice or cancels out.
         if (wheel > 0f)
         {
-            weapSelect = (weapSelect + 1) % mod;
+            StepSelection(1);
         }
         else if (wheel < 0f)
         {
-            weapSelect = (weapSelect - 1 + mod) % mod;
+            StepSelection(-1);
+        }
+
+        // Number keys are read after the relative steps so that a direct choice made in the same
+        // frame wins over any arrow or wheel movement.
+        if (numberKeySelection)
+        {
+            HandleNumberKeys();
         }
 
         bool overrideActive = false;
@@ -292,49 +274,112 @@
         // or the idle sprite when nothing is unlocked.
         if (!overrideActive)
         {
-            DisableAllSprites();
-
             WeaponType current = GetWeaponAt(weapSelect);
 
-            // Update the UI icon to reflect the currently selected weapon
-            UpdateWeaponUI(current);
-
-            switch (current)
-            {
-                case WeaponType.None:
-                    if (idleSR != null) idleSR.enabled = true;
-                    break;
-
-                case WeaponType.Handgun:
-                    if (handgunSR != null) { handgunSR.enabled = true; }
-                    shootHandgun = true;
-                    break;
-
-                case WeaponType.Submac:
-                    if (submacSR != null) { submacSR.enabled = true; }
-                    shootSubmac = true;
-                    break;
-
-                case WeaponType.Shotgun:
-                    if (shotgunSR != null) { shotgunSR.enabled = true; }
-                    shootShotgun = true;
-                    break;
-
-                case WeaponType.Reaper:
-                    if (reaperSR != null) { reaperSR.enabled = true; }
-                    shootReaper = true;
-                    break;
-            }
+            // Clears every sprite, then shows the selected weapon's sprite, shoot flag and UI icon,
+            // or the idle sprite and empty-slot icon when nothing is unlocked.
+            ShowWeapon(current);
         }
     }
 
     private WeaponType GetWeaponAt(int index)
     {
-        // Callers pass weapSelect, which Update keeps within 0 to Count - 1.
+        // Callers pass weapSelect, which StepSelection, SelectWeapon and UnlockWeapon keep within
+        // 0 to Count - 1.
         if (unlockedWeapons.Count == 0)
             return WeaponType.None; // no sprite
 
         return unlockedWeapons[index];
+    }
+
+    /// <summary>
+    /// Moves weapSelect by the given number of slots, wrapping around the ends of unlockedWeapons.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        int count = unlockedWeapons.Count;
+        // With no weapons, modulo 1 keeps weapSelect at 0 and avoids a division by zero.
+        int mod = (count > 0) ? count : 1;
+
+        // Adding mod before the modulo keeps the result non-negative: with three weapons and
+        // weapSelect 0, a step of -1 gives (0 - 1 + 3) % 3 = 2, wrapping to the last weapon.
+        weapSelect = (weapSelect + step % mod + mod) % mod;
+    }
+
+    /// <summary>
+    /// Points the selection at the given weapon if it is in unlockedWeapons and returns true; a
+    /// weapon that is locked, or None, leaves the selection unchanged and returns false. The
+    /// sprite, flag and icon are applied by Update's display step, which runs later in the same
+    /// frame when this is called from Update.
+    /// </summary>
+    public bool SelectWeapon(WeaponType type)
+    {
+        int index = unlockedWeapons.IndexOf(type);
+        if (index < 0) return false;
+
+        weapSelect = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Number keys 1 to 4 match the WeaponType values, so key 1 is the Handgun and key 4 the
+    /// Reaper, whatever order the weapons were picked up in. Both the top-row and keypad digits
+    /// work. Keys for locked weapons are ignored; if several are pressed in one frame, the
+    /// lowest-numbered unlocked one wins.
+    /// </summary>
+    private void HandleNumberKeys()
+    {
+        for (int slot = (int)WeaponType.Handgun; slot <= (int)WeaponType.Reaper; slot++)
+        {
+            KeyCode alphaKey = KeyCode.Alpha0 + slot;
+            KeyCode keypadKey = KeyCode.Keypad0 + slot;
+
+            if (!Input.GetKeyDown(alphaKey) && !Input.GetKeyDown(keypadKey))
+                continue;
+
+            if (SelectWeapon((WeaponType)slot))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Clears every sprite and shoot flag, then enables the sprite and flag of the given weapon and
+    /// shows its icon; None enables the idle sprite and sets no flag.
+    /// </summary>
+    private void ShowWeapon(WeaponType type)
+    {
+        shootHandgun = shootSubmac = shootShotgun = shootReaper = false;
+
+        DisableAllSprites();
+
+        switch (type)
+        {
+            case WeaponType.None:
+                if (idleSR != null) idleSR.enabled = true;
+                break;
+
+            case WeaponType.Handgun:
+                if (handgunSR != null) { handgunSR.enabled = true; }
+                shootHandgun = true;
+                break;
+
+            case WeaponType.Submac:
+                if (submacSR != null) { submacSR.enabled = true; }
+                shootSubmac = true;
+                break;
+
+            case WeaponType.Shotgun:
+                if (shotgunSR != null) { shotgunSR.enabled = true; }
+                shootShotgun = true;
+                break;
+
+            case WeaponType.Reaper:
+                if (reaperSR != null) { reaperSR.enabled = true; }
+                shootReaper = true;
+                break;
+        }
+
+        UpdateWeaponUI(type);
     }
 
     /// <summary>
